Most of the balance numbers live in the tables that boot builds, but the rest are hard-coded in switch statements spread through the getters. This covers castle hit points, the difficulty factors for warriors and minions, mana regen, start mana, victory bonuses and spell strike rates. The warrior HP and damage factors repeat the same switch, and so do the two minion factors. Tuning a value means searching several methods for it.

Every balance number should be a table set up in boot, next to the others. Every getter must return exactly what it returns today, including for out-of-range levels and unknown difficulties.

The class sets up its balance data in two different ways. Costs, spell stats, warrior stats and minion stats are arrays that boot fills and that the getters index into. The other group of values is written inline as switch statements. castleHP switches on Game.API.Data.Difficulty to pick a bonus of 400, 100 or 0, then switches on level to pick a base of 1400, 1800, 2200 or 2600. spellStrikesPerSec switches on the spell index. diffWarriorHP and diffWarriorDamage are the same switch, and both return 1.1f at difficulty 1 and 1 otherwise. diffMinionHP and diffMinionDamage are another pair of identical switches that return 0.9f, 1 and 1.1f. manaRegen switches on difficulty to add 10 to 30. startMana and victoryBonus are each a fifteen-case switch that maps a level to a number.

None of these results is wrong. The cost is in maintenance. A balance pass has to change boot and also hunt through roughly 150 lines of case labels, and the identical switches can drift apart if someone edits one and forgets its twin. The header already states the convention that boot fills the tables before any getter runs. So I am moving these values into tables and keeping the getters thin, rather than adding another mechanism.

The difficulty-keyed values need one shared rule for picking a slot. Every difficulty switch today has cases 1, 2 and 3, and a fall-through that gives the "unknown difficulty" value: a bonus of 0 for the castle, a factor of 1 for the multipliers, and a regen of 30. I will give each difficulty table four slots. Slot 0 holds the fall-through value and slots 1 to 3 hold the per-difficulty values. A private difficultyIndex helper reads Game.API.Data.Difficulty into an int. It returns that value when it lies from 1 to DifficultyCount, which is 3, and returns 0 otherwise. Every difficulty table then reads through that one helper, so a difficulty of 0, 4 or a negative number behaves as it does now.

Difficulty is matched against int case labels today, so it is an integral type, probably int. I still need to confirm that the assignment to an int local compiles without a cast.

I considered keeping the difficulty factors as one two-dimensional table with a column per kind of factor. Separate flat arrays match the file better, since every existing table is either flat or jagged per type. They also keep each factor readable on its own line in boot. I am keeping the private diffWarriorHP, diffWarriorDamage, diffMinionHP and diffMinionDamage methods, each reduced to a single table read. That way wizardDamage, warriorHP and the minion getters need no changes, and the factor used at each call site stays obvious.

castleHP becomes a base table indexed by level plus a bonus table indexed by difficulty. The present fall-through returns the level 1 base for any level outside 1 to 4. The new code clamps such a level to 1 before reading CastleBaseHP. The guard uses CastleMaxLevel, consistent with the other level-checked getters, and the table has CastleMaxLevel + 1 slots, as the comment on the public bounds requires. Example: level 3 at difficulty 1 gives 2200 + 400 = 2600 today. In the new version it gives CastleBaseHP[3] + CastleDiffHP[1], which is also 2600. Level 9 at difficulty 7 gives 1400 today; in the new version the level clamps to 1 and the difficulty to slot 0, giving 1400 + 0.

manaRegen keeps its unused level parameter, because uiMana passes the current day. It reads a four-slot table holding 30, 40, 30, 30. That yields 40 at difficulty 1 and 30 otherwise, which is what its doc comment already says.

startMana and victoryBonus become arrays of sixteen slots: a zero at slot 0, then levels 1 to 15. Both guard on level < 1 || level >= Length and return 0 when it fails, matching the "any other level gives 0" default of the switches. Example: startMana(15) returns 1200 before and after. startMana(16) fails the guard, because 16 is not below a length of 16, so it returns 0 just as the switch's default does. victoryBonus(0) is caught by the lower bound and also stays 0. Bounding by the table length instead of a separate constant means these two rows cannot be outrun by a bound that drifts from their size.

spellStrikesPerSec gets a five-slot table indexed by spell, and any index outside 1 to the row's end returns 1, as today. I set slot 0 to 1 as well, so the table reads naturally even though the guard never reaches it. Index 4 gives 3 and index 5 gives 1, both unchanged.

Float results must stay bit-identical, because roundTo5 and roundTo10 sit right after the multiplication. The tables hold the same literals the switches returned (1.1f, 0.9f, 1), so the products match. For example, warrior 1 at level 1 and difficulty 1 is 140 × 1.1f before and after, which rounds to 150. Minion 11 at difficulty 3 is 90 × 1.1f, which rounds to 100.

One behaviour does shift, and only for misuse. Before, castleHP, manaRegen, startMana, victoryBonus and spellStrikesPerSec worked even if boot had never run. Now they read tables, so a call before boot would throw like every other table getter. The header already says boot must run before any getter, and the main game object calls boot. The castle and mana code probably only run after that, but I will check that no menu screen reads startMana or victoryBonus before GameMain's startup.

The header comment gets a sentence saying these values are tables too. The new fields get a comment explaining slot 0 of the difficulty rows. The existing doc comments on castleHP, manaRegen, startMana, victoryBonus, spellStrikesPerSec and the factor methods stay accurate, because the numbers and defaults they describe are unchanged.

A test should boot the class and loop difficulty over 0 to 4. For each value it should compare castleHP for levels 0 to 5, manaRegen, startMana and victoryBonus for levels 0 to 16, spellStrikesPerSec for indexes -1 to 5, and warrior, wizard and minion HP and damage against the values the switch version produces. Exact float equality is right here, since the same literals are involved.

@@ -5,7 +5,9 @@
  * level, both counted from 1; most level rows keep a zero in slot 0 and after the last level.
  * Guarded getters return 0 outside their range instead of throwing. Hit points and damage are
  * scaled by a factor read from Game.API.Data.Difficulty and then rounded to a multiple of 10 or 5.
- * Names and descriptions come from Lang.fetch keys built from the index.
+ * Names and descriptions come from Lang.fetch keys built from the index. The difficulty factors,
+ * castle hit points, mana regen, start mana, victory bonuses and spell strike rates are tables
+ * too, so every balance number is set in boot.
  */
 using UnityEngine;
 
@@ -47,6 +49,22 @@
   private static float[] MinionAttackFreq;
   private static float[] MinionCastFreq;
   private static int[] MinionReward;
+
+  /// <summary>
+  /// Difficulty-keyed tables have DifficultyCount + 1 slots, read through difficultyIndex: slot 0
+  /// holds the value for any difficulty outside 1 to DifficultyCount.
+  /// </summary>
+  private static int DifficultyCount = 3;
+  private static int[] CastleBaseHP;
+  private static int[] CastleDiffHP;
+  private static float[] DiffWarriorHP;
+  private static float[] DiffWarriorDamage;
+  private static float[] DiffMinionHP;
+  private static float[] DiffMinionDamage;
+  private static int[] ManaRegen;
+  private static int[] StartMana;
+  private static int[] VictoryBonus;
+  private static float[] SpellStrikesPerSec;
 	
   /// <summary>
   /// These bounds drive the getters' range checks, so they must stay within the sizes of the rows
@@ -197,6 +215,24 @@
 	    MinionCastFreq =  new float[]{ 0, 0, 5, 0, 0, 0, 0, 0, 0, 0, 5, 0, 0, 0, 6, 3, 7, 0, 0 };
 
 	    MinionReward = new []{ 0, 50, 120, 140, 240, 100, 120, 160, 160, 120, 160, 10, 180, 380, 300, 240, 500, 400, 5000 };
+
+	    // Difficulty rows: slot 0 for an unknown difficulty, then difficulties 1, 2 and 3.
+	    CastleDiffHP      = new []{ 0, 400, 100, 0 };
+	    DiffWarriorHP     = new float[]{ 1, 1.1f, 1, 1 };
+	    DiffWarriorDamage = new float[]{ 1, 1.1f, 1, 1 };
+	    DiffMinionHP      = new float[]{ 1, 0.9f, 1, 1.1f };
+	    DiffMinionDamage  = new float[]{ 1, 0.9f, 1, 1.1f };
+	    ManaRegen         = new []{ 30, 40, 30, 30 };
+
+	    // Indexed by castle level 1 to CastleMaxLevel; slot 0 is never read.
+	    CastleBaseHP = new []{ 0, 1400, 1800, 2200, 2600 };
+
+	    // Indexed by spell 1 to 4; slot 0 matches the rate given to any other index.
+	    SpellStrikesPerSec = new float[]{ 1, 2, 1, 2, 3 };
+
+	    // Indexed by level 1 to 15, with slot 0 zero.
+	    StartMana = new []{ 0, 200, 300, 300, 400, 400, 400, 500, 500, 500, 500, 600, 600, 600, 600, 1200 };
+	    VictoryBonus = new []{ 0, 4000, 5000, 7000, 10000, 15000, 21000, 28000, 36000, 45000, 55000, 70000, 85000, 105000, 130000, 150000 };
 	}
 
 	/// <summary>
@@ -206,31 +242,12 @@
 	/// </summary>
 	public static int castleHP(int level)
 	{
-	    int diff = 0;
-	    switch (Game.API.Data.Difficulty)
-	    {
-	        case 1:
-	            diff = 400;
-	            break;
-	        case 2:
-	            diff = 100;
-	            break;
-	        case 3:
-	            diff = 0;
-	            break;
-	    }
-	    switch (level)
-	    {
-	        case 1:
-	            return 1400 + diff;
-	        case 2:
-	            return 1800 + diff;
-	        case 3:
-	            return 2200 + diff;
-	        case 4:
-	            return 2600 + diff;
-	    }
-	    return 1400 + diff;
+	    if (level < 1 || level > CastleMaxLevel)
+	    {
+	        level = 1;
+	    }
+
+	    return CastleBaseHP[level] + CastleDiffHP[difficultyIndex()];
 	}
 
 	public static int totalMana()
@@ -306,18 +323,12 @@
 	/// </summary>
 	public static float spellStrikesPerSec(int index)
 	{
-	    switch (index)
-	    {
-	        case 1:
-	            return 2;
-	        case 2:
-	            return 1;
-	        case 3:
-	            return 2;
-	        case 4:
-	            return 3;
-	    }
-	    return 1;
+	    if (index < 1 || index >= SpellStrikesPerSec.Length)
+	    {
+	        return 1;
+	    }
+
+	    return SpellStrikesPerSec[index];
 	}
 
 	/// <summary>
@@ -476,16 +487,7 @@
 	/// </summary>
 	private static float diffWarriorHP()
 	{
-	    switch (Game.API.Data.Difficulty)
-	    {
-	        case 1:
-	            return 1.1f;
-	        case 2:
-	            return 1;
-	        case 3:
-	            return 1;
-	    }
-	    return 1;
+	    return DiffWarriorHP[difficultyIndex()];
 	}
 
 	/// <summary>
@@ -493,16 +495,22 @@
 	/// </summary>
 	private static float diffWarriorDamage()
 	{
-	    switch (Game.API.Data.Difficulty)
-	    {
-	        case 1:
-	            return 1.1f;
-	        case 2:
-	            return 1;
-	        case 3:
-	            return 1;
-	    }
-	    return 1;
+	    return DiffWarriorDamage[difficultyIndex()];
+	}
+
+	/// <summary>
+	/// Maps Game.API.Data.Difficulty to a slot of the difficulty tables: 1 to DifficultyCount keep
+	/// their own slot and any other value uses slot 0.
+	/// </summary>
+	private static int difficultyIndex()
+	{
+	    int diff = Game.API.Data.Difficulty;
+	    if (diff < 1 || diff > DifficultyCount)
+	    {
+	        return 0;
+	    }
+
+	    return diff;
 	}
 
 	/// <summary>
@@ -559,40 +567,12 @@
 	/// </summary>
 	public static int startMana(int level)
 	{
-	    switch (level)
-	    {
-	        case 1:
-	            return 200;
-	        case 2:
-	            return 300;
-	        case 3:
-	            return 300;
-	        case 4:
-	            return 400;
-	        case 5:
-	            return 400;
-	        case 6:
-	            return 400;
-	        case 7:
-	            return 500;
-	        case 8:
-	            return 500;
-	        case 9:
-	            return 500;
-	        case 10:
-	            return 500;
-	        case 11:
-	            return 600;
-	        case 12:
-	            return 600;
-	        case 13:
-	            return 600;
-	        case 14:
-	            return 600;
-	        case 15:
-	            return 1200;
-	    }
-	    return 0;
+	    if (level < 1 || level >= StartMana.Length)
+	    {
+	        return 0;
+	    }
+
+	    return StartMana[level];
 	}
 
 	/// <summary>
@@ -600,20 +580,7 @@
 	/// </summary>
 	public static int manaRegen(int level)
 	{
-	    int diff = 0;
-	    switch (Game.API.Data.Difficulty)
-	    {
-	        case 1:
-	            diff = 10;
-	            break;
-	        case 2:
-	            diff = 0;
-	            break;
-	        case 3:
-	            diff = 0;
-	            break;
-	    }
-	    return 30 + diff;
+	    return ManaRegen[difficultyIndex()];
 	}
 
 	/// <summary>
@@ -621,40 +588,12 @@
 	/// </summary>
 	public static int victoryBonus(int level)
 	{
-	    switch (level)
-	    {
-	        case 1:
-	            return 4000;
-	        case 2:
-	            return 5000;
-	        case 3:
-	            return 7000;
-	        case 4:
-	            return 10000;
-	        case 5:
-	            return 15000;
-	        case 6:
-	            return 21000;
-	        case 7:
-	            return 28000;
-	        case 8:
-	            return 36000;
-	        case 9:
-	            return 45000;
-	        case 10:
-	            return 55000;
-	        case 11:
-	            return 70000;
-	        case 12:
-	            return 85000;
-	        case 13:
-	            return 105000;
-	        case 14:
-	            return 130000;
-	        case 15:
-	            return 150000;
-	    }
-	    return 0;
+	    if (level < 1 || level >= VictoryBonus.Length)
+	    {
+	        return 0;
+	    }
+
+	    return VictoryBonus[level];
 	}
 
 	/// <summary>
@@ -737,30 +676,12 @@
 	/// </summary>
 	private static float diffMinionHP()
 	{
-	    switch (Game.API.Data.Difficulty)
-	    {
-	        case 1:
-	            return 0.9f;
-	        case 2:
-	            return 1;
-	        case 3:
-	            return 1.1f;
-	    }
-	    return 1;
+	    return DiffMinionHP[difficultyIndex()];
 	}
 
 	private static float diffMinionDamage()
 	{
-	    switch (Game.API.Data.Difficulty)
-	    {
-	        case 1:
-	            return 0.9f;
-	        case 2:
-	            return 1;
-	        case 3:
-	            return 1.1f;
-	    }
-	    return 1;
+	    return DiffMinionDamage[difficultyIndex()];
 	}
 
 	public static string minionName(int index)
